Each archive-history row carries the ID of the row before it, but the repository offers no way to follow that link further than one ID lookup at a time. Anyone who wants to know how a file reached its current archived state has to write the walk by hand. Given a row, callers should get its earlier rows, nearest first and without the row itself. Broken or circular links must end the walk cleanly, and existing repository implementations must keep compiling unchanged.

A row exposes PreviousFileSyncArchiveHistoryID, which makes the history a linked chain, yet nothing in the contract reads it as one. The repository returns a row by ID, the most recent row for a topic and file, or the list for that pair. The list is not a substitute: it answers which rows belong to a topic and file, and nothing in its signature promises an order or says which row came from which. Getting the lineage of one particular row means repeated ID lookups, with each caller left to decide when to stop.

The obvious move is another member on IFileSyncArchiveHistoryRepository. I don't want that, because FileSyncArchiveHistoryRepository implements the interface and would stop compiling until it gained the method too. A default interface body would avoid the break, but it needs a language version and runtime I would have to confirm for every project that uses this contract. The walk needs only GetByID and two properties of the row, so an extension method on the repository interface does the job, and any implementation gets it without being touched. A caller still writes it as an ordinary repository call.

The result leaves out the starting row, since the caller already holds it, and lists the others nearest first, which is the order the links give. I deliberately don't sort by OperationTimeStamp: the links say what preceded what, and a clock difference between contacts could make the times disagree with them. Each step is an awaited lookup, so a chain of n earlier rows costs n calls. That is acceptable for inspecting one row's past, but it would be a poor choice inside a loop over many files.

The stopping rules matter most. An empty previous ID is the normal end. A lookup that gives null means the earlier row is gone, probably through Delete, and the rows gathered so far are still worth returning, so the walk ends there without throwing. The property has a public setter, so nothing in the contract prevents a row from pointing at itself or two rows from pointing at each other. I therefore keep a set of visited IDs, seeded with the starting row's own ID, so that a loop cannot run forever.

Take rows A, B and C, where C points to B, B points to A, and A holds Guid.Empty. Today a caller starting from C reads B's ID, fetches B, reads A's ID, fetches A and then has to notice the empty ID. With the new method, passing C gives B then A, and passing A gives an empty list with no lookup at all. If A instead points back to C, passing C still gives B then A, because C's ID is already in the set. If B no longer exists and the lookup gives null, passing C gives an empty list.

Tests should pin those four cases against a small fake repository, including the order and the absence of the starting row. One thing still has to be checked: that the real GetByID gives null for an unknown ID. If it throws, the exception would reach the caller, and if it hands back a blank row, that row would appear last in the result. I also want the property's own comment to say what an empty ID means, since the walk relies on it.

@@ -4,7 +4,8 @@
  * AutoDownload and Active flags and a long OperationTimeStamp, and it extends both
  * IBaseRow_FastUpdate interfaces. The repository returns rows by ID, or by a topic and file pair
  * as either the most recent row or a list. CreateNew returns a row synchronously, and every other
- * repository call is awaited.
+ * repository call is awaited. An extension on the repository follows a row's previous IDs back and
+ * returns the earlier rows, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         Boolean                                     Active { get; set; }
 
         Boolean                                     ExistsInDatabase { get; set; }
+        /// <summary>
+        /// Links this row to the one before it. Guid.Empty means that there is no earlier row.
+        /// </summary>
         Guid                                        PreviousFileSyncArchiveHistoryID { get; set; }
 
         Boolean                                     NewHistory { get; set; }
@@ -50,4 +54,32 @@
         Task<List<IFileSyncArchiveHistory>> FileSyncArchiveHistories    (IFileSyncTopic fileSyncTopic,IFileSyncFile fileSyncFile);
         Task DeleteAllFileSyncArchiveHistories();
     }
+
+    public static class FileSyncArchiveHistoryRepositoryExtensions
+    {
+        /// <summary>
+        /// Follows PreviousFileSyncArchiveHistoryID back from the given row and returns the earlier
+        /// rows, nearest first, without the given row. The walk ends at an empty ID, at a row that
+        /// is no longer found, or at a row already met.
+        /// </summary>
+        public static async Task<List<IFileSyncArchiveHistory>> GetPreviousFileSyncArchiveHistories
+                                                                        (this IFileSyncArchiveHistoryRepository repository, IFileSyncArchiveHistory history)
+        {
+            List<IFileSyncArchiveHistory> ret = new List<IFileSyncArchiveHistory>();
+            HashSet<Guid> visited = new HashSet<Guid> { history.FileSyncArchiveHistoryID };
+            Guid previousID = history.PreviousFileSyncArchiveHistoryID;
+
+            while (previousID != Guid.Empty && visited.Add(previousID))
+            {
+                IFileSyncArchiveHistory previous = await repository.GetByID(previousID);
+                if (previous == null)
+                    break;
+
+                ret.Add(previous);
+                previousID = previous.PreviousFileSyncArchiveHistoryID;
+            }
+
+            return ret;
+        }
+    }
 }
